When a deleted text and an inserted text are paired and only the deleted one ends with a line break, the break is reported as its own deletion after the main pair. When only the inserted text ends with one, the break stays buried in the insertion, so adding a line break reads as part of the wording change.

Please make both directions consistent: a line break ending only the inserted text should come out as a separate insertion after the pair. If the deleted text already contains a line break elsewhere, the result should stay as it is today. All other results should not change.

The trouble sits at the tail of the string-level Sort, where it decides what to do with a newline at the end of a chunk pair. There are three outcomes today. If both sides end with the same newline, the newline is cut from each and returned as an Equal after the main DelIns. If only the left side ends with one, it is cut and returned as a separate deletion. Everything else falls into a plain DelIns of left and right.

That last outcome hides the gap. It takes in pairs where neither side ends with a newline, which is right, but also pairs where only the right side does. The comment there says so openly: the newline stays inside the inserted text. So the code knows about the case and simply does not treat it the way it treats its mirror image.

Two inputs make the difference plain. With left "a.\n" and right "b", the present lines give DelIns("a.", "b") and then DelIns("\n", ""). Swap the direction, with left "a." and right "b\n", and they give a single DelIns("a.", "b\n"). The same change to a document, read forwards or backwards, gets a different shape. In the second form the pair of words is no longer clean, because one half carries a line break the other half lacks.

This matters because of what the class says it is for: splitting operations so that a Modification is more likely to come out of them. Whatever builds a Modification later probably compares the two halves of a DelIns, and a stray newline on one half can only make them look less alike. I infer that from the class summary and do not rest the change on it; the asymmetry is reason enough.

I want a fourth outcome, then. When only the right side ends with a newline, the main pair is returned without it, followed by a DelIns with an empty deleted text and the newline as inserted text. For "a." and "b\n" that gives DelIns("a.", "b") and DelIns("", "\n"). Joining the deleted parts still gives "a." and joining the inserted parts still gives "b\n", so no text is lost or moved. The newline goes after the pair because that is where it stands in the inserted text.

The delicate point is what the other side contains. The left-only branch asserts that the right side has no newline anywhere, so its author takes it that a lone trailing newline has no possible partner on the other side. Mirroring that literally would mean asserting that the left side has no newline when only the right ends with one. I do not want that: such a pair yields an ordinary result today, and a new assertion could turn it into a failure.

Instead I make the absence of a newline on the left a condition of the new branch. Take left "a\nb" and right "c\n". The present lines give DelIns("a\nb", "c\n"), and the new lines give exactly the same, because left contains a newline and the pair falls through to the final branch. That is also the sensible reading: the inserted break may well correspond to the one inside the deleted text, and calling it a pure insertion would claim more than the strings tell us.

The existing assertion stays where it is, with its message unchanged. I can imagine relaxing it so that both directions share one rule, but that is a different decision about what chunk pairs may look like, and it would alter what happens for a pair that trips it today. Nothing in this problem calls for it.

One alternative is to swap the arguments, run the left-only branch, and swap the results back. It avoids a branch but needs a mapping over the produced operations and is harder to read than the case it replaces. Another is to split the newline off in the calls that pass the chunks in, but those would all need the same handling, while the string-level method already has the other two newline cases side by side. Keeping the decision there is the smaller and clearer course.

With four outcomes the conditions deserve names. I compute once whether each side ends with a newline and branch on the two booleans. The present first test compares the last characters with each other and then checks one of them against '\n', which is the same as both being '\n', so the first branch is taken for the same inputs as before. Three branches now cut a last character, so a small private helper for that, plus a constant for the newline, keeps the branches down to the operations they return.

A few edges follow from this. If the right side is only a newline, as with left "a" and right "\n", the result goes from DelIns("a", "\n") to DelIns("a", "") and DelIns("", "\n"). That looks bare, but it is the exact mirror of what "\n" against "a" gives today. If the right side ends with two newlines, as in "b\n\n" against "a", only the last is split off and the main pair becomes DelIns("a", "b\n"); the left-only branch also removes just one. Indexing the last characters is no riskier than before, since the present lines already read both unconditionally.

The middle chunks are outside this. Their comment says they skip the trailing-newline split, and that should hold for the inserted side as much as the deleted one, because the middle is what is left over and is meant to stay together. I word the comment so it is clear that a newline ending either side stays with its text there.

Other comments need to follow. The one on the final branch becomes false, since a lone inserted newline normally no longer ends up there, so it has to describe the two situations that still do. The file header speaks loosely of a trailing newline being peeled off, which is now true for either side and worth saying precisely. The class summary and the string-level method should state the rule too, including the exception for a deleted text that already holds a line break.

Tests should pin down the symmetric pair first: "a.\n" against "b" and "a." against "b\n", each giving the main pair and then a one-sided newline. Next come "a.\n" against "b\n", still ending in an Equal, and "a\nb" against "c\n", still a single operation. Since the method is private, these probably have to go through the public Sort, where the chunking decides which strings arrive, so the inputs need some care. Anything counting operations will notice one more for the affected pairs, which is the difference being asked for.

@@ -5,7 +5,8 @@
  * together with the text of the Equal directly before and after it, if any. That method builds a
  * GrammarInfo for each side and pairs their chunks in order, from the first word chunk to the
  * last. Each chunk pair then passes through the string-level Sort, which peels off a shared
- * leading whitespace or punctuation character and a trailing newline as separate operations. All
+ * leading whitespace or punctuation character and a trailing newline as separate operations. The
+ * trailing newline may be shared, or it may end only the deleted or only the inserted text. All
  * results are produced lazily through iterators.
  */
 using System;
@@ -26,10 +27,19 @@
      * of the deleted and inserted text are paired with each other.</para>
      *
      * <para>What is left in the middle is kept together in the middle.</para>
+     *
+     * <para>A newline that ends only one text of a sentence or paragraph pair is split off as a deletion or
+     * insertion of its own, so that it does not count as a difference between the paired texts. An inserted
+     * newline is left in place when the deleted text has a newline it may correspond to.</para>
      * </summary>
      */
     public static class DelInsSorter
     {
+        /// <summary>
+        /// The character that is split off from the end of paired chunks.
+        /// </summary>
+        private const char NewLine = '\n';
+
         /**
          * <summary>
          * Sort the operations.
@@ -132,8 +142,9 @@
                 yield return operation;
             }
 
-            // The middle chunks skip the trailing-newline split, although a shared leading
-            // whitespace or punctuation character is still peeled off.
+            // The middle chunks skip the trailing-newline split, so a newline that ends either
+            // side stays with its text. A shared leading whitespace or punctuation character is
+            // still peeled off.
             foreach (Operation operation in Sort(
                       left: delGrammarInfo.Middle,
                       right: insGrammarInfo.Middle,
@@ -167,6 +178,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the text without its last character. The text must not be empty.
+        /// </summary>
+        private static string WithoutLastChar(string text) => text.Substring(0, text.Length - 1);
+
+        /// <summary>
+        /// Splits a pair of chunks into smaller operations.
+        /// <para>A newline at the end of the chunks is kept out of the main pair and follows it:</para>
+        /// <list type="bullet">
+        /// <item><description>as an Equal when both sides end with it;</description></item>
+        /// <item><description>as a deletion when only the left side ends with it;</description></item>
+        /// <item><description>as an insertion when only the right side ends with it and the left side
+        /// contains no newline at all.</description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="left">The deleted chunk.</param>
+        /// <param name="right">The inserted chunk.</param>
+        /// <param name="tryMatchTrailingNewLine">False to leave a trailing newline inside the main pair.</param>
         private static IEnumerable<Operation> Sort(string left,
                 string right,
                 bool tryMatchTrailingNewLine = true)
@@ -206,32 +235,38 @@
                 yield break;
             }
 
-            // For example, "a.\n" and "b\n" yield DelIns("a.", "b") followed by Equal("\n").
-            if (left[left.Length - 1] == right[right.Length - 1] &&
-                    right[right.Length - 1] == '\n')
-            {
-                left = left.Substring(0, left.Length - 1);
-                right = right.Substring(0, right.Length - 1);
-
-                yield return new DelIns(left, right);
-                yield return new Equal('\n'.ToString());
-            }
-            else if (left[left.Length - 1] == '\n')
+            bool leftEndsWithNewLine = left[left.Length - 1] == NewLine;
+            bool rightEndsWithNewLine = right[right.Length - 1] == NewLine;
+
+            if (leftEndsWithNewLine && rightEndsWithNewLine)
+            {
+                // For example, "a.\n" and "b\n" yield DelIns("a.", "b") followed by Equal("\n").
+                yield return new DelIns(WithoutLastChar(left), WithoutLastChar(right));
+                yield return new Equal(NewLine.ToString());
+            }
+            else if (leftEndsWithNewLine)
             {
                 // This branch is reached only when the left side alone ends with a newline. The
                 // right side must then contain no newline anywhere; the stripped newline is
                 // emitted as a separate deletion after the main pair.
-                Assert.That(!right.Contains('\n'), "!right.Contains(CharCode.NewLine)");
-
-                left = left.Substring(0, left.Length - 1);
-
-                yield return new DelIns(left, right);
-                yield return new DelIns("\n", string.Empty);
+                Assert.That(!right.Contains(NewLine), "!right.Contains(CharCode.NewLine)");
+
+                yield return new DelIns(WithoutLastChar(left), right);
+                yield return new DelIns(NewLine.ToString(), string.Empty);
+            }
+            else if (rightEndsWithNewLine && !left.Contains(NewLine))
+            {
+                // The mirror image of the branch above: the newline exists only in the inserted
+                // text, so it is emitted as a separate insertion after the main pair. For example,
+                // "a." and "b\n" yield DelIns("a.", "b") followed by DelIns("", "\n").
+                yield return new DelIns(left, WithoutLastChar(right));
+                yield return new DelIns(string.Empty, NewLine.ToString());
             }
             else
             {
-                // This covers the case where only the right side ends with a newline, so that
-                // newline stays inside the inserted text.
+                // Either neither side ends with a newline, or only the right side does while the
+                // left side has one further inside. The two newlines may correspond to each other
+                // in that case, so the texts are kept together.
                 yield return new DelIns(left, right);
             }
         }
